Controller has a TriggerDownValue setting, defaulting to 0.8, whose documentation says it decides when a trigger counts as held. Nothing reads it, so setting it changes nothing. Callers who want the analog triggers to act as buttons have to compare GetState().Triggers against their own threshold. They also have to keep their own copy of the previous frame to see the moment a trigger is pulled. I want Controller to report, per player, whether each trigger is held and whether it was just pulled past the configured value. Simulated keypad/mouse input should be handled the same way.

TriggerDownValue has a backing field and a property. The static constructor sets it to 0.8f, and its summary calls it the value at which a trigger is considered a button being held. No method in the class reads it. Poll stores a GamePadState per player, GetPressed and GetHeld work on Buttons flags, and the triggers are only reachable as raw floats through GetState and States. The setting is advertised but dead.

The edge-detection machinery already exists. Poll copies States[i] into oldStates[i] before overwriting it, and GetPressed compares the two for an up-to-down edge. Triggers can use the same two snapshots. The only difference is that "down" means an analog value compared with TriggerDownValue instead of a flag test. No new bookkeeping is needed, so the feature is one small helper plus held and pressed queries.

I could instead reinterpret GetHeld(Buttons.RightTrigger) and GetPressed(Buttons.RightTrigger) to use the threshold. I prefer not to. Those calls go through GamePadState.IsButtonDown, and whatever threshold the framework applies to trigger flags is probably its own. GetAnyPressed already ORs in GetPressed(Buttons.LeftTrigger) and GetPressed(Buttons.RightTrigger). Existing callers use GetAnyPressed and GetHeld in their input loops, so changing what those return would silently alter their results. New, explicitly named trigger queries leave every current result alone and give the setting a real consumer.

The queries take the trigger as Buttons.LeftTrigger or Buttons.RightTrigger instead of a bool or a new enum. That matches how the rest of the class names inputs, and callers already pass those values to GetPressed. A private GetTriggerValue maps the flag to state.Triggers.Left or state.Triggers.Right. Any other Buttons value has no analog reading, and a combined value such as LeftTrigger | RightTrigger is ambiguous. In both cases the helper throws an ArgumentException naming the trigger parameter. Returning false would hide a caller's mistake. System is already imported, so nothing new is needed for the exception.

Each query gets two overloads, matching the rest of the class: one without a player that forwards PlayerIndex.One, and one taking a PlayerIndex. GetTriggerHeld(playerIndex, trigger) reads States[i] and returns true when the value is at or above TriggerDownValue. GetTriggerPressed(playerIndex, trigger) returns true when the current value is at or above the threshold and the value in oldStates[i] is below it. That is the threshold-crossing equivalent of IsButtonDown plus IsButtonUp in GetPressed. Like GetHeld and GetPressed, both read only what the last Poll stored and never poll anything themselves.

I use "at or above" rather than "strictly above". With "strictly above", a TriggerDownValue of 1 could never be met. Under "at or above", a fully pulled trigger always counts when the setting is 1, and the default 0.8 behaves the same either way for anything but exactly 0.8. The cost is the opposite extreme: a TriggerDownValue of 0 makes a released trigger read as held. A test should pin this boundary down. I am not adding a range check to the setter, because that would change the behaviour of an existing property; the documentation will state the 0 to 1 range instead.

Here is an example with the default 0.8 on the physical pad. The previous poll had the right trigger at 0.5 and the current poll has 0.9. Today the only option is reading the raw value, such as GetState().Triggers.Right, which gives 0.9 with no notion of down or edge. With the new lines, GetTriggerHeld(Buttons.RightTrigger) is true, and GetTriggerPressed(Buttons.RightTrigger) is true because 0.9 >= 0.8 and 0.5 < 0.8. If the next poll reads 0.85, held stays true and pressed becomes false, since the old value 0.9 is no longer below the threshold. A later reading of 0.3 makes both false.

Simulation mode works without special handling. In right-stick mode with the mouse active in the window, GetKeypadMouseState sets rightTrigger to 1 while the right button is down and 0 otherwise. A fresh right click therefore crosses any threshold up to 1. GetTriggerPressed fires on the poll where the click starts, and GetTriggerHeld stays true while the button is down. Outside right-stick mode the right button drives the D-pad, and leftTrigger is always 0.0f, so the trigger queries report nothing for the simulated pad. That matches the values the simulation produces. I will add a sentence to the existing comment beside the right-trigger assignment so the 0-or-1 remark says what it means for the new queries.

The constructor guarantees four entries in both States and oldStates, so the trigger queries are valid for any PlayerIndex before the first Poll. Because old and new start equal, GetTriggerPressed reports false until a Poll sees a crossing, the same way GetPressed behaves. A caller can replace the States list through its setter. Then the queries index it exactly as GetState does, and the existing note that a replacement needs four entries still covers them. Polling the same player twice in one frame loses the edge for triggers just as it does for buttons. The comment in Poll already describes this, and I leave it as it stands.

Several comments must change to stay true. The TriggerDownValue summary should name the two queries, give the 0 to 1 range, and say that at-or-above counts as down. The oldStates summary currently says GetPressed compares it with States; it must now say GetTriggerPressed does too. The constructor line setting 0.8f gets a short comment on what the value means. Nothing else in Poll, GetKeypadMouseState, GetState or the button helpers changes, so Poll, GetAnyPressed, GetState, GetHeld and the mode switch keep returning exactly what they return today.

Tests should pin down several cases. The first is the crossing edge: assign a state with a low trigger value to Controller.States[0], then one above the threshold, the way existing tests assign GetKeypadMouseState results. Others are that a held trigger does not re-fire pressed, and that held is inclusive exactly at TriggerDownValue. Raising TriggerDownValue above a value should turn held off. Passing a non-trigger button such as Buttons.A should throw ArgumentException. In simulation, right-stick mode with the window active and the right mouse button down should make GetTriggerHeld(Buttons.RightTrigger) true, and GetTriggerHeld(Buttons.LeftTrigger) should stay false.

The change stays inside the file's conventions: block-bodied methods with XML documentation, var for the player slot index, the PlayerIndex.One forwarding overloads, and no new imports. The feature rests only on state the class already keeps, so it serves a setting the class already advertises.

@@ -43,8 +43,8 @@
     private static bool mouseWheelMultiplierActive;
     private static bool mouseWindowActive;
     /// <summary>
-    /// Holds each player's state from the poll before the last one; GetPressed compares it with
-    /// States.
+    /// Holds each player's state from the poll before the last one; GetPressed and
+    /// GetTriggerPressed compare it with States.
     /// </summary>
     private static List<GamePadState> oldStates;
     private static List<GamePadState> states;
@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the basic trigger -> button down value, before it is considered a button being held or not.
+    /// Gets or sets how far (0 to 1) a trigger must be pulled before GetTriggerHeld and
+    /// GetTriggerPressed consider it down. A value at or above this counts as down.
     /// </summary>
     public static float TriggerDownValue
     {
@@ -175,6 +176,7 @@
             oldStates.Add(GamePad.GetState((PlayerIndex)i));
             States.Add(GamePad.GetState((PlayerIndex)i));
         }
+        // A trigger pulled at least this far counts as down for the trigger queries.
         TriggerDownValue = 0.8f;
     }
 
@@ -464,7 +466,8 @@
         // D-pad.
         if (MouseWindowActive && MouseRightThumbStick)
         {
-            // The trigger is only ever 0 or 1, never a partial value.
+            // The trigger is only ever 0 or 1, never a partial value, so the trigger queries see
+            // it as down for any TriggerDownValue up to 1.
             rightTrigger = Mouser.State.RightButton == ButtonState.Pressed ? 1 : 0;
         }
 
@@ -525,6 +528,35 @@
         // This is true only on the poll where the button goes from up to down. Holding the button
         // reports false on later polls.
         return current.IsButtonDown(buttons) && oldStates[i].IsButtonUp(buttons);
+    }
+
+    /// <summary>
+    /// Returns whether the first player's trigger was just pulled past TriggerDownValue.
+    /// This is meant for edge-triggered applications.
+    /// </summary>
+    /// <param name="trigger">Buttons.LeftTrigger or Buttons.RightTrigger.</param>
+    /// <returns>Whether the trigger crossed TriggerDownValue on the last poll.</returns>
+    public static bool GetTriggerPressed(Buttons trigger)
+    {
+        return GetTriggerPressed(PlayerIndex.One, trigger);
+    }
+
+    /// <summary>
+    /// Returns whether the specified player's trigger was just pulled past TriggerDownValue.
+    /// This is meant for edge-triggered applications.
+    /// </summary>
+    /// <param name="playerIndex">PlayerIndex to check for.</param>
+    /// <param name="trigger">Buttons.LeftTrigger or Buttons.RightTrigger.</param>
+    /// <returns>
+    /// Whether the trigger crossed TriggerDownValue on the last poll.
+    /// </returns>
+    public static bool GetTriggerPressed(PlayerIndex playerIndex, Buttons trigger)
+    {
+        var i = (int)playerIndex;
+        // True only on the poll where the trigger goes from below TriggerDownValue to at or above
+        // it. Holding the trigger reports false on later polls.
+        return GetTriggerValue(States[i], trigger) >= TriggerDownValue
+            && GetTriggerValue(oldStates[i], trigger) < TriggerDownValue;
     }
 
     /// <summary>
@@ -678,6 +710,50 @@
     }
 
     /// <summary>
+    /// Returns whether the first player's trigger is pulled at least to TriggerDownValue.
+    /// </summary>
+    /// <param name="trigger">Buttons.LeftTrigger or Buttons.RightTrigger.</param>
+    /// <returns>Whether the trigger is considered held.</returns>
+    public static bool GetTriggerHeld(Buttons trigger)
+    {
+        return GetTriggerHeld(PlayerIndex.One, trigger);
+    }
+
+    /// <summary>
+    /// Returns whether the specified player's trigger is pulled at least to TriggerDownValue.
+    /// </summary>
+    /// <param name="playerIndex">PlayerIndex to check for.</param>
+    /// <param name="trigger">Buttons.LeftTrigger or Buttons.RightTrigger.</param>
+    /// <returns>
+    /// Whether the trigger is considered held.
+    /// </returns>
+    public static bool GetTriggerHeld(PlayerIndex playerIndex, Buttons trigger)
+    {
+        var i = (int)playerIndex;
+        // Level-triggered like GetHeld, as of the last Poll.
+        return GetTriggerValue(States[i], trigger) >= TriggerDownValue;
+    }
+
+    /// <summary>
+    /// Reads the analog value of one trigger from a state.
+    /// </summary>
+    /// <param name="state">GamePadState to read.</param>
+    /// <param name="trigger">Buttons.LeftTrigger or Buttons.RightTrigger.</param>
+    /// <returns>The trigger value (0 to 1).</returns>
+    private static float GetTriggerValue(GamePadState state, Buttons trigger)
+    {
+        switch (trigger)
+        {
+            case Buttons.LeftTrigger:
+                return state.Triggers.Left;
+            case Buttons.RightTrigger:
+                return state.Triggers.Right;
+            default:
+                throw new ArgumentException("Only Buttons.LeftTrigger or Buttons.RightTrigger can be read as a trigger.", nameof(trigger));
+        }
+    }
+
+    /// <summary>
     /// Sets one of the two controller's vibration motor speeds.
     /// </summary>
     /// <param name="leftVibration">Left vibration value (0 to 1).</param>
